A progress row stays in the list even when its detail has no matching process-tech order, product order or process tech. The row class does not allow for that. Reading the product order Id or process tech Id of such a row can throw, because a missing reference is cast straight to a number. The class also declares the process-tech order code required and unique and the product order code required, though codes can be empty and the first repeats on every node row. Missing references should read as 0, matching the row Id's convention, and those rules should go. Member types stay unchanged.

The row class is filled by a query made mostly of left joins, and the comment above that query says so plainly: a detail is kept even when its task, order, process tech or resource is missing, and the columns it would have supplied are left null. So a row without a product order is an intended result of the view and not corrupt data. The question is whether the members of the class can live with that result, and several of them cannot.

The clearest failure is in the two numeric reference Ids. ProductOrderId returns (double)GetRefId(ProductOrderIdProperty), and ProcessTechId does the same with its own property. The neighbouring PlanTaskId casts the result of the same method to string, so GetRefId evidently hands back an object. Casting an object to double is an unboxing conversion, and unboxing null to a plain double throws a NullReferenceException. Any code that reads one of these Ids on a row with no match is exposed to that as soon as the stored reference is null.

Whether the framework really keeps the null when it loads the row, or already turns it into a default, still has to be checked. I do not want the getter to depend on the answer. If null arrives, the getter has to cope with it; if a number arrives, the getter has to return exactly that number. Both conditions are easy to meet in one expression.

The second mismatch is in the declared rules. Code is marked Required and NotDuplicate, yet its own summary says that every node row of one detail carries the same value. Take the example from the query comment: detail A, whose flow has nodes 7 and 9, gives rows A_7 and A_9. If the process-tech order of A has the code T1, both rows hold T1, and the uniqueness rule is broken by perfectly correct output. The required rule fails just as easily, since a detail without a process-tech order has no code to show.

ProductOrderCode has the same contradiction in a smaller form. Its summary already states that the value is null when no product order matches, and the attribute directly beneath says the value is required. One of the two has to give way, and it is the attribute, because the join is what decides the data. These rows are read-only, so the rules are probably seldom evaluated, but anything that does validate a row or builds on that metadata is told something false.

For the Ids I choose 0 as the value for a missing match. The view already works that way: its Id is made of the detail Id, an underscore and the node Id, with 0 used when no node is found, so a flow without nodes gives A_0. Reading a missing product order or process tech as 0 follows a convention a reader of this class meets anyway. It does assume that no real record has the Id 0, which is probably safe given that the row Id already leans on the same assumption for nodes.

The obvious alternative is to turn both Ids into nullable doubles. That would describe the data more directly, but these are public members of a class that PlanTaskScheduleViewModel derives from and that the schedule controller queries. Any place that assigns one of the Ids to a plain double would stop compiling. It would also change the type that the reference registration is given, and how that behaves would need checking in the framework. Keeping double avoids both concerns while removing the exception.

Another route would be to swap the left joins for inner joins, so that an Id is always present. That would silently drop progress rows for details with an incomplete chain, which is exactly what the query comment says it means to avoid. Supplying 0 in the projection would also work for loaded rows, but it would do nothing for a row created in memory whose reference was never set. The getter covers both cases.

The two getters need the same conversion, so I put it in one small private static method that takes the stored reference as an object and returns a double. It converts to a nullable double first and falls back to 0. An object holding a boxed double unboxes to a nullable double without loss, and a null object becomes an empty nullable instead of raising an exception. An object holding some other type would still fail the cast, as it does today, so a genuine mapping mistake is not hidden.

With values: a row whose stored product order reference is 42 gives 42 from the present getter and 42 from the new one. A row whose stored reference is null gives a NullReferenceException today and 0 afterwards. ProcessTechId behaves identically, and the two are independent, so a row with product order 42 and no process tech reads as 42 and 0 rather than failing on the second access.

I leave the setters alone. They pass on whatever number the caller assigns, so assigning 0 stores 0 and not an empty reference. Copying a missing Id from one row to another therefore leaves the copy holding a literal 0, and its ProductOrder would probably be looked up by that number. For read-only rows this hardly matters, and translating 0 back to null inside the setter would alter what assignment does today, which is outside the purpose here.

PlanTaskId needs no change in behaviour. Its key is a string, and casting a null object to string simply yields null. That does mean the three reference Ids signal absence in two ways, null for the string and 0 for the numbers, so the difference deserves a sentence on that member. The summaries on the ProductOrder and ProcessTech references also have to say that the number 0 means there is nothing to resolve, because the present wording for ProductOrder ties the entity to whatever ProductOrderId returns. The query comment should mention the same rule, since it is where someone learns that the columns may be null.

What a caller notices is limited. Reading either Id on an unmatched row returns 0 instead of possibly throwing, and the required and uniqueness rules disappear from Code, with the required rule also gone from ProductOrderCode. The length limits and labels on both codes stay, because they describe the values correctly. PlanTaskScheduleViewModel inherits these members and so probably picks up the same relaxed rules, which suits it, as the underlying data has the same gaps. Code that treats any returned Id as a real key should still be checked for a test against 0.

A test should pin down both getters with a null reference and with a real number, expecting 0 and the unchanged number. It should also cover a row with one match present and the other missing. For the rules, validating two rows that share a code, and one row with neither code set, should raise no complaint about uniqueness or missing values, while a code longer than 80 characters should still be rejected wherever the length limit is enforced now. If a database is available to the tests, a detail without a product order is worth loading through the view, because that also settles how the framework treats the null column.

@@ -37,10 +37,10 @@
         #region Code
         /// <summary>
         /// Filled from techOrder.Code, the process-tech order reached through the detail's
-        /// ProcessTechTaskId. Every node row of one detail therefore carries the same value.
-        /// </summary>
-        [Required]
-        [NotDuplicate]
+        /// ProcessTechTaskId. Every node row of one detail therefore carries the same value, and
+        /// the value is null when no process-tech order matches the detail. The property declares
+        /// neither a required nor a uniqueness rule, because the view guarantees neither.
+        /// </summary>
         [MaxLength(80)]
         [Label("制程工艺单编号")]
         public static readonly Property<string> CodeProperty = P<EventWorkOrderScheduleViewModel>.Register(e => e.Code);
@@ -53,9 +53,9 @@
         #region ProductOrderCode
         /// <summary>
         /// Filled from productOrder.Code, joined through the tech order's ProductOrderId. Because
-        /// this is a left join, the value is null when no product order matches.
-        /// </summary>
-        [Required]
+        /// this is a left join, the value is null when no product order matches, so the property
+        /// is not marked as required.
+        /// </summary>
         [MaxLength(80)]
         [Label("生产单编号")]
         public static readonly Property<string> ProductOrderCodeProperty = P<EventWorkOrderScheduleViewModel>.Register(e => e.ProductOrderCode);
@@ -161,20 +161,21 @@
         #region ProductOrder
 
         /// <summary>
-        /// Holds the Product_Order_Id column projected from productOrder.Id. The getter casts the
-        /// stored reference Id to double.
+        /// Holds the Product_Order_Id column projected from productOrder.Id. The column is null
+        /// when the left join finds no product order, and the getter then returns 0.
         /// </summary>
         public static readonly IRefIdProperty ProductOrderIdProperty = P<EventWorkOrderScheduleViewModel>.RegisterRefId(e => e.ProductOrderId, ReferenceType.Normal);
 
         public double ProductOrderId
         {
-            get { return (double)GetRefId(ProductOrderIdProperty); }
+            get { return RefIdOrZero(GetRefId(ProductOrderIdProperty)); }
             set { this.SetRefId(ProductOrderIdProperty, value); }
         }
 
         /// <summary>
         /// RegisterRef ties this reference to ProductOrderIdProperty. The getter therefore resolves
-        /// the product order whose Id equals ProductOrderId rather than reading a view column.
+        /// the product order by the stored reference Id rather than reading a view column. When
+        /// ProductOrderId reads as 0 the row has no product order to resolve.
         /// </summary>
         public static readonly RefEntityProperty<ProductOrder> ProductOrderProperty = P<EventWorkOrderScheduleViewModel>.RegisterRef(e => e.ProductOrder, ProductOrderIdProperty);
         public ProductOrder ProductOrder
@@ -202,6 +203,10 @@
         #endregion
         #region PlanTask
 
+        /// <summary>
+        /// Holds the Plan_Task_Id column projected from task.Id. The key is a string, so a missing
+        /// plan task reads as null here, while the numeric reference Ids of this row read as 0.
+        /// </summary>
         [Label("计划")]
         public static readonly IRefIdProperty PlanTaskIdProperty = P<EventWorkOrderScheduleViewModel>.RegisterRefId(e => e.PlanTaskId, ReferenceType.Normal);
 
@@ -224,14 +229,20 @@
 
         /// <summary>
         /// Holds processTech.Id, where the process tech is joined through the tech order's
-        /// ProcessTechId and not through the detail directly.
+        /// ProcessTechId and not through the detail directly. The column is null when either the
+        /// tech order or its process tech is missing, and the getter then returns 0.
         /// </summary>
         public static readonly IRefIdProperty ProcessTechIdProperty = P<EventWorkOrderScheduleViewModel>.RegisterRefId(e => e.ProcessTechId,ReferenceType.Normal);
         public double ProcessTechId
         {
-            get { return (double)GetRefId(ProcessTechIdProperty); }
+            get { return RefIdOrZero(GetRefId(ProcessTechIdProperty)); }
             set { SetRefId(ProcessTechIdProperty, value); }
         }
+
+        /// <summary>
+        /// Resolved by the reference Id stored for ProcessTechIdProperty. When ProcessTechId reads
+        /// as 0 the row has no process tech to resolve.
+        /// </summary>
         public static readonly RefEntityProperty<ProcessTech> ProcessTechProperty = P<EventWorkOrderScheduleViewModel>.RegisterRef(e => e.ProcessTech,ProcessTechIdProperty);
         public ProcessTech ProcessTech
         {
@@ -356,6 +367,20 @@
         {
             get { return GetProperty<string>(CriticalEventCodeProperty); }
             set { SetProperty(CriticalEventCodeProperty, value); }
+        }
+        #endregion
+
+        #region RefIdOrZero
+        /// <summary>
+        /// Converts a stored numeric reference Id to double. The view's left joins leave the Id
+        /// null when they find no match, and unboxing null to double would throw. Such an Id is
+        /// returned as 0, the number the row Id also uses for a missing node.
+        /// </summary>
+        /// <param name="refId">The value returned by GetRefId, or null when nothing matched.</param>
+        /// <returns>The reference Id, or 0 when there is none.</returns>
+        private static double RefIdOrZero(object refId)
+        {
+            return (double?)refId ?? 0;
         }
         #endregion
     }
@@ -371,7 +396,9 @@
             // The lambda defers building the query until the framework invokes it, and each call
             // builds a new one. The Where keeps only details whose CriticalEventFlowId is set. The
             // other left joins keep a detail even when its task, order, process tech or resource
-            // is missing, leaving those columns null. The Id joins the detail Id, an underscore
+            // is missing, leaving those columns null. The entity reads a null Product_Order_Id or
+            // Process_Tech_Id as 0, and a null Code or Product_Order_Code is a valid value, so no
+            // rule on the entity may require them. The Id joins the detail Id, an underscore
             // and the node Id, using 0 when the left join finds no node. A detail A whose flow has
             // nodes 7 and 9 gives rows A_7 and A_9, and a flow with no nodes gives one row A_0.
             Func<CYVIVO.Domain.Query.IQuery> queryFunc = () =>
